When a partner is picked in the account form before any money type is chosen, the money-type list is rebuilt from the partner's unbilled balance lines. The scan does the same fixed work again for every line. It repeats the authorization check, re-reads the own branch, and looks columns up by name. It even reads the branch for users whose rights never use it. Jobs with many balance lines make every partner change slower than it needs to be. The list must offer exactly the same money types as today for both kinds of user.

The slow part is the else branch of UCCoagent_ValueChanged. It runs every time the user picks a partner while UCAccountMoneyType has no selection. It builds a DataView over dsJobBalanceInfo.Tables["FTJobBalance"], filtered to the partner's lines with no AccountID. For every row in that view, it first reads BranchID through the DataRowView string indexer. It then calls Helper.IsAuthorizedByID("MA10NC12") and compares the branch with frmMain.branchID. Last, it reads MoneyTypeID by name. The distinct IDs go into a Hashtable. Each ID is then looked up in frmMain.memoryDB with Select, and the single match is copied into a new MoneyTypeData.

None of that per-row work depends on the row except the two column values. The authorization answer cannot change halfway through the loop, and neither can frmMain.branchID. IsAuthorizedByID probably checks the operator's rights list each time it is called, which makes it the most expensive repeated call. The branch column is also read for an authorized user, even though the condition ignores its value then. The string indexer on DataRowView resolves the column name on every access. The key lookup stage repeats the same Tables["MoneyType"] name lookups once per distinct key.

I want to keep the result the same and remove the repetition. The authorization check runs once into a local flag, and the own branch is read once. The two columns are resolved once from the table the view is built on. The loop then works on dataRowView.Row and indexes by DataColumn. The branch test comes after the flag in a short-circuit and, so BranchID is only read for restricted users. Indexing the underlying row with no explicit version gives the default version. That is what the DataRowView indexer returns for a view with the default CurrentRows state, so the values are unchanged. The lookup stage takes the memoryDB MoneyType table and the new list table into locals once, and the binding uses that same local.

The code suggests another option: put BranchID into the RowFilter, so the view never contains other branches at all. I am not doing that. The branch check now uses GHelper.GetDBString and a C# ordinal !=. A RowFilter comparison follows the table's CaseSensitive setting, which is usually off, and it treats a null BranchID differently from an empty string. That would quietly change which money types a restricted user sees. Swapping the per-key Select for one pass over the memoryDB table has the same kind of risk. It would also change how IDs are compared and possibly the list order, and the number of distinct keys is tiny anyway. So the Select stays and only its table reference is hoisted.

Here is an example of the saving. A partner has 200 unbilled lines. For a restricted user the loop today makes 200 authorization calls and 200 reads of frmMain.branchID. For an authorized user it makes 200 authorization calls and 200 BranchID reads that are thrown away. Afterwards, both users make one authorization call. Only the restricted user reads BranchID, once per row, and every column access skips the name lookup.

The output is unchanged. Take lines USD at branch B1, USD at B2 and EUR at B1, with own branch B1 and no MA10NC12 right. Today this collects USD and EUR, and it still collects USD and EUR afterwards. With the right, all three lines count and the keys are again USD and EUR. Rows with a null BranchID go through GHelper.GetDBString exactly as before, so the comparison does not change.

Nothing outside this branch needs to change. The service query branch and the other handlers already call the check once per event. The header comment about narrowing to frmMain.branchID is still true. The comment above the branch test needs a small extension to say the branch is only read when the rule applies. I also add a short comment explaining why the invariants sit outside the loop.

A test should select a partner with no money type chosen and check the resulting list. It should do this for an authorized and a restricted operator, with lines from two branches and a repeated money type. The list must contain each matching type once, and it must leave out types found only on another branch for the restricted operator. A line whose BranchID is null should give the same result as before.

@@ -65,17 +65,26 @@
                             // money type IDs.
                             System.Data.DataView dataView = new DataView();
                             System.Data.DataSet dsMoneyType;
-                            dataView.Table = dsJobBalanceInfo.Tables["FTJobBalance"];
+                            DataTable balanceInfoTable = dsJobBalanceInfo.Tables["FTJobBalance"];
+                            dataView.Table = balanceInfoTable;
                             dataView.RowFilter="CoagentID='" + coagentId + "' AND AccountID IS NULL";
+                            // The authorization and the own branch cannot change while the lines are
+                            // scanned, so they are read once instead of once per balance line; the
+                            // columns are resolved once for the same reason.
+                            bool restrictToBranch = !Helper.IsAuthorizedByID("MA10NC12");
+                            string ownBranchId = frmMain.branchID;
+                            DataColumn branchColumn = balanceInfoTable.Columns["BranchID"];
+                            DataColumn moneyTypeColumn = balanceInfoTable.Columns["MoneyTypeID"];
                             foreach (DataRowView dataRowView in dataView)
                             {
-                                string branchId = GHelper.GetDBString(dataRowView["BranchID"]);
-                                // Same branch rule as the service query, applied row by row.
-                                if (!Helper.IsAuthorizedByID("MA10NC12") && branchId != frmMain.branchID)
+                                DataRow balanceRow = dataRowView.Row;
+                                // Same branch rule as the service query, applied row by row; the
+                                // branch is only read when the rule applies.
+                                if (restrictToBranch && GHelper.GetDBString(balanceRow[branchColumn]) != ownBranchId)
                                 {
                                     continue;
                                 }
-                                moneyTypeId=Helper.GetDBString(dataRowView["MoneyTypeID"]);
+                                moneyTypeId=Helper.GetDBString(balanceRow[moneyTypeColumn]);
                                 // Hashtable.Add throws on a duplicate key, hence the check; rows
                                 // USD, USD, EUR leave the keys USD and EUR.
                                 if (!moneyTypes.Contains(moneyTypeId))
@@ -86,18 +95,20 @@
                             // Each collected ID is looked up in frmMain.memoryDB; an ID with zero
                             // or several matches is left out of the list.
                             dsMoneyType = new MoneyTypeData();
+                            DataTable memoryMoneyTypes = frmMain.memoryDB.Tables["MoneyType"];
+                            DataTable listMoneyTypes = dsMoneyType.Tables["MoneyType"];
                             foreach (object moneyTypeObj in moneyTypes.Keys)
                             {
                                 moneyTypeId = moneyTypeObj.ToString();
-                                DataRow[] rowsMoneyType = frmMain.memoryDB.Tables["MoneyType"].Select("MoneyTypeID='" + moneyTypeId + "'");
+                                DataRow[] rowsMoneyType = memoryMoneyTypes.Select("MoneyTypeID='" + moneyTypeId + "'");
                                 if (rowsMoneyType.Length == 1)
                                 {
                                    // ItemArray copies the values, since a DataRow cannot be added
                                    // to a second table.
-                                   dsMoneyType.Tables["MoneyType"].Rows.Add(rowsMoneyType[0].ItemArray);
+                                   listMoneyTypes.Rows.Add(rowsMoneyType[0].ItemArray);
                                 }
                             }
-                            UCAccountMoneyType.DataSource = dsMoneyType.Tables["MoneyType"].DefaultView;
+                            UCAccountMoneyType.DataSource = listMoneyTypes.DefaultView;
                             UCAccountMoneyType.ValueMember = "MoneyTypeID";
                             UCAccountMoneyType.DisplayMember = "MoneyTypeDefCN";
                             UCAccountMoneyType.DataBind();
